The directory sync tests only cover people who appear once, in a single run. In a normal tenant the signed-in user and their manager are also in the user list, and the sync runs again over the file it wrote last time. Neither case is checked, so duplicate entries or lost hand-entered fields could slip through. Please cover both: each person is written once, the manager link survives, changed details are refreshed, and fields added by hand stay. The test without a manager should also check that the signed-in user really is the only person written.

The existing merge test pins an order that says a lot about its data. The keys are u2, u3, u1, u9, and the comment beside them explains that the paged users come first, then the signed-in user, then the manager. So u1 and u9 enter the file only through their own requests, never through the list. That is the one arrangement in which a careless append and a proper merge give the same result for those two people.

In real use the list of users normally holds the signed-in user and the manager as well. If the connector simply added them after the pages, each would be written twice, and no present assertion would notice, because the data never puts it to the question. The same holds for time: a sync is something that runs again, and from the second run on, everybody it is about to write is already in the file.

The test for a missing manager has a smaller gap of the same sort. Its comment says that only the signed-in user is written, but the assertions check the summary "1 person" and then look at element 0 of people. Suppose the file held u1 followed by a stray u7 while the summary still said "1 person". Today element 0 is u1, its managerId is null, and the test passes. What the comment promises is not what is checked.

I want one reading of the file that all these tests share. The merge test already turns the people array into a dictionary keyed by id, and ToDictionary throws an ArgumentException when an id comes up twice. That is exactly the guard needed, so I move it into a small static helper, ReadPeople, that takes the path and returns the nodes by id. The merge test then calls it and keeps its order check on the keys, since the helper builds the dictionary from the array in file order just as the inline call does.

With that helper, the missing-manager test can ask for a single entry, check that its id is u1 and then check that managerId is null. For the file with u1 and u7, the helper returns two entries and Assert.Single fails. For a file with u1 twice, the helper itself throws. For the correct file with just u1, all three checks pass, and the old null check is still there in substance.

The first new case puts u1 and u9 in the user list and also answers for the signed-in user, the manager and the manager's own record. I answer that last path although the list already covers u9, because the connector probably asks for it either way and the test should not depend on whether it does. The expected result is "2 people", ids u1 and u9, and u1 still carrying managerId u9. That last point matters: a merge that skips anyone already listed would avoid the duplicate but lose the link to the manager.

The second new case runs two syncs over one file. Between them the test writes an extension onto every person, and the answer for the user list changes so that u2 goes from "Partner" to "Managing partner". Afterwards there should still be three people, u2 should have the new title, and every person should have the extension that was written for them, for example x-u9 for u9. Giving each person a different value means a mix-up between entries fails as well, not only a loss.

The merge test already shows a comparable carry-over for u2, who comes from the pages. Extending it to u1 and u9 is the interesting part, because they arrive by another route. I expect the connector to merge them by id in the same way, but that still has to be confirmed when the tests run. If it does not, the failure is a real fault in the sync and not something to soften in the test.

To change the directory between the runs, the handler needs a way to replace one answer. I could keep the dictionary in a local variable and alter it behind the handler's back, but that hides the fact that the handler shares it. A short Answer method on the handler states the intent at the point of use. Building a second handler with a whole new table would also work, yet it would repeat three answers in order to vary one.

In the two new cases I compare the ids in sorted order instead of file order. The merge test already fixes the order for a file with one earlier entry, and where an already known person ends up is not what these cases are about. Tying them to a position would make them fail for a reason that has nothing to do with duplicates or lost fields.

I leave out what happens to somebody who disappears from the directory between two syncs. Whether such a person should be kept or dropped is a decision about the connector, and nothing in these tests states it, so a test would be inventing the rule. The header comment does need to grow, since it lists what the assertions cover and would otherwise leave out the point of the new cases.

@@ -3,7 +3,8 @@
  * temporary folder. GraphHandler acts both as the HTTP handler under a real GraphServiceClient and
  * as the IGraphClients the connector asks for clients, so every request is answered from a
  * per-test table keyed by path. The assertions cover the result summary and the written file:
- * existing fields survive, pages are followed, and the signed-in user and their manager are added.
+ * existing fields survive, pages are followed, the signed-in user and their manager are added, and
+ * nobody is written twice, whether Graph names them more than once or the sync runs again.
  */
 using System.Net;
 using System.Text;
@@ -23,10 +24,17 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>The people in the written file by id, in file order; an id written twice throws here.</summary>
+    private static Dictionary<string, JsonNode> ReadPeople(string path) =>
+        JsonNode.Parse(File.ReadAllText(path))!["people"]!.AsArray().ToDictionary(p => (string)p!["id"]!, p => p!);
+
     /// <summary>Answers Graph's requests by path (and $skiptoken) from a table; anything else is a 404.</summary>
     private sealed class GraphHandler(Dictionary<string, string> answers) : HttpMessageHandler, IGraphClients
     {
         public List<string> Asked { get; } = [];
+
+        /// <summary>Replaces one answer from here on, as when the directory changes between two syncs.</summary>
+        public void Answer(string key, string body) => answers[key] = body;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -68,7 +76,7 @@
         Assert.Equal((true, "4 people"), (result.Synced, result.Summary));
         var file = JsonNode.Parse(File.ReadAllText(path))!;
         Assert.Equal(("kept", "u1", "Entra"), ((string?)file["custom"], (string?)file["defaultUserId"], (string?)file["source"]));
-        var people = file["people"]!.AsArray().ToDictionary(p => (string)p!["id"]!);
+        var people = ReadPeople(path);
         // Order shows the merge: paged users in page order (u2, u3), then the signed-in user, then
         // the manager.
         Assert.Equal(["u2", "u3", "u1", "u9"], people.Keys);
@@ -79,6 +87,27 @@
         // Logins are the on-premises account name, the principal name's part before the @, then
         // the full principal name.
         Assert.Equal(["awit", "ann", "ann@firm.example"], people["u1"]!["logins"]!.AsArray().Select(l => (string)l!));
+    }
+
+    [Fact]
+    public async Task PeopleTheUserListAlreadyNamesAreWrittenOnce()
+    {
+        var path = Path.Combine(_folder, "directory.json");
+        var graph = new GraphHandler(new()
+        {
+            ["/v1.0/me"] = """{"id":"u1","displayName":"Signed-in user"}""",
+            ["/v1.0/me/manager"] = """{"id":"u9"}""",
+            ["/v1.0/users"] = """{"value":[{"id":"u1","displayName":"Signed-in user"},{"id":"u9","displayName":"Manager"}]}""",
+            ["/v1.0/users/u9"] = """{"id":"u9","displayName":"Manager"}""",
+        });
+
+        var result = await new DirectoryConnector(graph, path).SyncAsync(new ConnectorContext(true), default);
+
+        Assert.Equal((true, "2 people"), (result.Synced, result.Summary));
+        var people = ReadPeople(path);
+        Assert.Equal(["u1", "u9"], people.Keys.Order());
+        // Being in the list already must not cost the signed-in user the link to their manager.
+        Assert.Equal("u9", (string?)people["u1"]["managerId"]);
     }
 
     [Fact]
@@ -95,6 +124,37 @@
 
         // Only the signed-in user is written, and the count uses the singular form.
         Assert.Equal("1 person", result.Summary);
-        Assert.Null(JsonNode.Parse(File.ReadAllText(path))!["people"]![0]!["managerId"]);
+        var (id, person) = Assert.Single(ReadPeople(path));
+        Assert.Equal("u1", id);
+        Assert.Null(person["managerId"]);
+    }
+
+    [Fact]
+    public async Task ASecondSyncRefreshesPeopleAndKeepsWhatWasAddedByHand()
+    {
+        var path = Path.Combine(_folder, "directory.json");
+        var graph = new GraphHandler(new()
+        {
+            ["/v1.0/me"] = """{"id":"u1","displayName":"Signed-in user"}""",
+            ["/v1.0/me/manager"] = """{"id":"u9"}""",
+            ["/v1.0/users"] = """{"value":[{"id":"u2","displayName":"Colleague","jobTitle":"Partner"}]}""",
+            ["/v1.0/users/u9"] = """{"id":"u9","displayName":"Manager"}""",
+        });
+        await new DirectoryConnector(graph, path).SyncAsync(new ConnectorContext(true), default);
+
+        // Between the syncs everyone gets an extension of their own by hand, and u2 a new title in Graph.
+        var file = JsonNode.Parse(File.ReadAllText(path))!;
+        foreach (var entry in file["people"]!.AsArray())
+            entry!["extension"] = $"x-{(string?)entry["id"]}";
+        File.WriteAllText(path, file.ToJsonString());
+        graph.Answer("/v1.0/users", """{"value":[{"id":"u2","displayName":"Colleague","jobTitle":"Managing partner"}]}""");
+
+        var result = await new DirectoryConnector(graph, path).SyncAsync(new ConnectorContext(true), default);
+
+        Assert.Equal((true, "3 people"), (result.Synced, result.Summary));
+        var people = ReadPeople(path);
+        Assert.Equal(["u1", "u2", "u9"], people.Keys.Order());
+        Assert.Equal("Managing partner", (string?)people["u2"]["title"]);
+        Assert.All(people, p => Assert.Equal($"x-{p.Key}", (string?)p.Value["extension"]));
     }
 }
